The numeric forms of an item's onr and onrgnr can contradict the text they come from. Once onrAsInt or onrGnrAsInt has returned a nonzero number, giving the item a new id, onr or onrgnr leaves the old number in place, so the item reports two identities at once. The publisher's parts have no numeric form at all, so anyone needing them must parse the text separately. Numbers should always match the current text, with 0 for text that is not a number, and the publisher's two parts should offer the same. How id and pid are split must stay as it is.

The getters behind onrAsInt and onrGnrAsInt each keep an int field and use the value 0 to mean that nothing has been parsed yet. While the field is 0 they run int.TryParse on the text; as soon as the field holds anything else they return it without another look at the text. The comment on onrAsInt states this openly: once a nonzero value is cached, a later change of onr does not update it.

That matters because the text parts are writable, both directly and through id, whose setter assigns onr and onrgnr. An item whose number has been read once and which then receives another id carries the new text and the old number side by side. Nothing fails at that point. The wrong number simply travels on to whoever asked for it, which makes it hard to trace back.

A concrete case: id is set to "12-4" on a fresh item, so onr is "12" and onrgnr is "4", and reading the two numbers gives 12 and 4. Now id becomes "15-3". The text parts change to "15" and "3", but under the present getters the numbers are still 12 and 4, because neither field is 0 any more. With the new getters the same sequence gives 15 and 3.

The second case goes from a number to something that is not one. With onr at "12" and already read, assigning "abc" or an empty string leaves onrAsInt at 12 today. Afterwards it returns 0, which is also what a fresh item with that text returns now. I consider that the right answer, since the meaning of 0 should not depend on whether somebody happened to read the property earlier.

The numbers are used as real keys in the program: several of the Sql item classes pass source.onrGnrAsInt straight into loadFromJson. Those calls probably read the value once, after the item is filled, and a first read gives the same result before and after. Only a read that follows a change of text differs, and there the present result is simply wrong.

The obvious small fix is to set the int field back to 0 in the onr and onrgnr setters. I decide against it because of the order of events. SetProperty comes from BindableBase and probably announces the change before it returns, so a reset placed after it comes too late for a listener that reads the number during the announcement. A reset placed before it would work only as long as nobody reads in between. It would also have to be repeated in every setter that has a numeric form.

Comparing on the reading side avoids the question altogether. I remember the text that was last parsed together with its number, and parse again only when the text handed in is a different one. The backing string is the only source of truth, so it does not matter which path wrote it or at what moment the number is asked for. It also removes the double role of 0: text such as "0" or "abc" is parsed once and then remembered, where today it is parsed on every read.

I could drop the remembering entirely and parse on each read, which would be correct too and shorter at each getter. The class promises lazy parsing with a kept result, though, and with four numbers sharing one small type the rule is written down exactly once. I would rather mend that promise than withdraw it.

The type, TextNummer, is a private struct, and that is deliberate. The class is a DataContract, and DataContractSerializer creates objects without running constructors or field initialisers. A helper class held in a field could then be null on a deserialized item and the first read would throw. A struct in its default state holds null text and the number 0, which is already the correct pair for null text, so it needs no initialiser. The fields must not become readonly, because the call would then work on a copy and remember nothing. I put both points in the comment beside them.

For the publisher, publisheronr and publisheronrgnr get publisheronrAsInt and publisheronrGnrAsInt, named after the existing pair. With pid at "7-2" they return 7 and 2, and after pid becomes "9-1" they return 9 and 1. I leave them non-virtual, as I know of no need to override them; the two existing properties keep their virtual modifier, so overrides still compile. They carry no DataMember attribute, just like onrAsInt, so the serialized form of an item does not grow. Whether a subclass already declares a member with one of these names still has to be checked; it would cause a hiding warning rather than an error.

Both combined setters contain their own splitting code, and the one for pid splits the same string twice. Since the two pairs now behave alike in their numbers, I want them to share the cutting too. The helper trenneKombination reports whether there was a dash and hands out the first two pieces. It stays silent on what a value without a dash means, because that is where the two setters differ: id "123" sets onr, while pid "7" touches neither publisher part. That difference looks odd, but changing it would fill publisheronr where it is empty today, and that is a separate decision.

The odd shapes come out as before. "123-4-5" still gives "123" and "4". "-4" still gives an empty first part and "4", and "123-" gives "123" and an empty group. Null and empty values still touch nothing beyond the combined property itself. An id of "123" after "12-4" still leaves onrgnr at "4", so onrGnrAsInt stays 4; that is consistent, because the number describes the text that is there. The assignments still go through the properties in the same order, number first and group second.

One limit remains. The numeric properties send no change notification of their own, neither now nor afterwards, so a binding directly on onrAsInt would not refresh by itself. I only guarantee that a read returns the number for the current text. The parse call itself stays int.TryParse on the same string, so whatever it accepts or refuses on a first read is unaffected.

Tests should use a minimal subclass and pin down the sequences rather than single reads. They should read the numbers, change the text through id, through onr and through onrgnr, and read again; then go from a number to "abc", to empty and to null, expecting 0 each time, and back to a number. The same round belongs to pid and the publisher properties. A further group should fix the splitting for "123", "123-4-5", "-4" and a pid without a dash, and one test should read all four numbers on an item that came out of DataContractSerializer.

@@ -2,8 +2,9 @@
  * Abstract base for the json item classes. It holds the shared identity fields, splits combined id
  * and pid strings into their parts, and offers number-parsing helpers to subclasses. Setting id
  * fills onr and onrgnr, and setting pid fills publisheronr and publisheronrgnr. Whichever of a
- * combined value or its parts is assigned last therefore wins. onrAsInt and onrGnrAsInt parse
- * lazily and cache their result.
+ * combined value or its parts is assigned last therefore wins. onrAsInt, onrGnrAsInt and their
+ * publisher counterparts parse lazily and remember the text they parsed, so each number always
+ * belongs to the text that its property holds at that moment.
  */
 using QuaroRix.Data;
 using System.Runtime.Serialization;
@@ -23,8 +24,14 @@
         private string _publisheronrgnr = string.Empty;
         private string _pot = string.Empty;
         private int _did = int.MinValue;
-        private int _onrAsInt = 0;
-        private int _onrGnrAsInt = 0;
+        // Remembered numbers of the four text parts. They are structs without an initialiser on
+        // purpose: a serializer may create the object without running field initialisers, and the
+        // default state is already valid. Do not make them readonly, since lesen() would then
+        // work on a copy and remember nothing.
+        private TextNummer _onrNummer;
+        private TextNummer _onrgnrNummer;
+        private TextNummer _publisheronrNummer;
+        private TextNummer _publisheronrgnrNummer;
         private DateTime _edate = DateTime.MinValue;
 
         [DataMember] public string onr
@@ -34,20 +41,15 @@
         }
 
         /// <summary>
-        /// Parses onr on the first read and caches the result, with 0 doubling as the
-        /// not-yet-parsed marker. An onr of "0", empty or non-numeric is therefore parsed again on
-        /// every read. Once a nonzero value is cached, a later change of onr does not update it.
+        /// Returns onr as a number, or 0 when onr is null, empty or non-numeric. The text is parsed
+        /// on the first read and again only after onr has changed, no matter whether the change
+        /// came through onr itself or through id.
         /// </summary>
         public virtual int onrAsInt
         {
             get
             {
-                if (_onrAsInt == 0)
-                {
-                    int.TryParse(_onr, out _onrAsInt);
-                }
-
-                return _onrAsInt;
+                return _onrNummer.lesen(_onr);
             }
         }
 
@@ -66,19 +68,17 @@
                 // For example, "123-4" sets onr to "123" and onrgnr to "4", and "123-4-5" drops
                 // everything after the second dash. "123" sets only onr and leaves onrgnr
                 // unchanged. Null or empty touches neither.
-                if (!String.IsNullOrEmpty(value))
+                string nummer;
+                string gruppe;
+                if (trenneKombination(value, out nummer, out gruppe))
                 {
-                    if (value.Contains('-'))
-                    {
-                        string[] ids = value.Split('-');
-                        onr = ids[0];
-                        onrgnr = ids[1];
-                    }
-                    else
-                    {
-                        onr = value;
-                    }
+                    onr = nummer;
+                    onrgnr = gruppe;
                 }
+                else if (!String.IsNullOrEmpty(value))
+                {
+                    onr = value;
+                }
             }
         }
 
@@ -89,12 +89,7 @@
         {
             get
             {
-                if (_onrGnrAsInt == 0)
-                {
-                    int.TryParse(_onrgnr, out _onrGnrAsInt);
-                }
-
-                return _onrGnrAsInt;
+                return _onrgnrNummer.lesen(_onrgnr);
             }
         }
 
@@ -185,6 +180,19 @@
             set { SetProperty(ref _publisheronr, value); }
         }
 
+        /// <summary>
+        /// Returns publisheronr as a number by the same rule as onrAsInt: 0 for null, empty or
+        /// non-numeric text, and always in step with the current text. Not part of the data
+        /// contract.
+        /// </summary>
+        public int publisheronrAsInt
+        {
+            get
+            {
+                return _publisheronrNummer.lesen(_publisheronr);
+            }
+        }
+
         [DataMember]
         public string publisheronrgnr
         {
@@ -192,6 +200,18 @@
             set { SetProperty(ref _publisheronrgnr, value); }
         }
 
+        /// <summary>
+        /// Returns publisheronrgnr as a number by the same rule as onrAsInt. Not part of the data
+        /// contract.
+        /// </summary>
+        public int publisheronrGnrAsInt
+        {
+            get
+            {
+                return _publisheronrgnrNummer.lesen(_publisheronrgnr);
+            }
+        }
+
         [DataMember]
         public string pid
         {
@@ -199,17 +219,15 @@
             set
             {
                 SetProperty(ref _pid, value);
-                if (!string.IsNullOrEmpty(value))
+                // Only values containing a dash are split; for example, "7-2" gives
+                // publisheronr "7" and publisheronrgnr "2". Without a dash neither part is
+                // touched, whereas id would still set onr.
+                string nummer;
+                string gruppe;
+                if (trenneKombination(value, out nummer, out gruppe))
                 {
-                    // Only values containing a dash are split; for example, "7-2" gives
-                    // publisheronr "7" and publisheronrgnr "2". Without a dash neither part is
-                    // touched, whereas id would still set onr.
-                    if (value.Split('-').Length >= 2)
-                    {
-                        string[] ids = value.Split('-');
-                        publisheronr = ids[0];
-                        publisheronrgnr = ids[1];
-                    }
+                    publisheronr = nummer;
+                    publisheronrgnr = gruppe;
                 }
             }
         }
@@ -235,6 +253,33 @@
             set { SetProperty(ref _edate, value); }
         }
 
+        /// <summary>
+        /// Splits a combined value such as id or pid at its dashes. With at least one dash it
+        /// returns true, nummer is the text before the first dash and gruppe the text after it up
+        /// to the second dash or the end; either can be empty. Null, empty or dash-free text
+        /// returns false with both parts null, and the caller decides what such a value means.
+        /// </summary>
+        private static bool trenneKombination(string kombination, out string nummer, out string gruppe)
+        {
+            nummer = null;
+            gruppe = null;
+
+            if (String.IsNullOrEmpty(kombination))
+            {
+                return false;
+            }
+
+            string[] teile = kombination.Split('-');
+            if (teile.Length < 2)
+            {
+                return false;
+            }
+
+            nummer = teile[0];
+            gruppe = teile[1];
+            return true;
+        }
+
         private int _objektlink = 0;
 
         /// <summary>
@@ -250,5 +295,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The number belonging to one text part, kept together with the text it was parsed from.
+        /// The default state, null text with the number 0, is what parsing null gives as well, so
+        /// no separate not-yet-parsed marker is needed.
+        /// </summary>
+        private struct TextNummer
+        {
+            private string _text;
+            private int _zahl;
+
+            /// <summary>
+            /// Returns the number for text and parses only when text differs from the one seen
+            /// last. Text that is not a number gives 0.
+            /// </summary>
+            public int lesen(string text)
+            {
+                if (_text != text)
+                {
+                    int zahl;
+                    int.TryParse(text, out zahl);
+                    _zahl = zahl;
+                    _text = text;
+                }
+
+                return _zahl;
+            }
+        }
     }
 }
